Loading the player's saved progress accepts whatever is stored, even values that cannot be valid. A save with the first episode locked makes the furthest-unlocked-episode lookup fail with an index error. A selected texture that is out of range or still locked is handed to the menus as is. Episode progress beyond the episode's level count makes the level selection pick a level from the next episode. Loading should repair such saves to sensible values, and setting the current level should keep it within its episode. That way a damaged or outdated save cannot break the menus.

Load copies every key from PlayerPrefs straight into the static fields. The only defaults are the values used when a key is missing. Nothing checks that the loaded values agree with each other or with the fixed sizes in the class. The class comment promises that the first episode and the first texture are unlocked, but that holds only for a player with no save at all. A stored "unlockLevelsArray0" of 0 or "playerTexturesUnlock0" of 0 is taken as it is. The same goes for "selectedTexture" and the "currentLevelsArray" keys, which are read as plain integers with no bound.

Each of these can break something. The currentLevel getter and setter index currentLevelsArray with System.Array.LastIndexOf(unlockLevelsArray, true). If all three unlock flags load as false, that call returns -1 and the lookup throws. The selected texture is used by other code as a direct index: the dialogue screen picks playerSprites[UserPrefs.selectedTexture] and the player selection picks playerTextures[UserPrefs.selectedTexture]. A stored value of -1 or 3 therefore throws there, and a stored 2 while texture 2 is locked shows a skin the player never earned. Episode progress also feeds the level selection as currentLevelsArray[LevelID] + maxLevelsArray[LevelID] * LevelID. With currentLevelsArray0 stored as 9, episode 0 opens level 9, which lies in the second episode's range.

I want one repair step that runs at the end of Load, after the loop. The texture check depends on the unlock flags, and those are read in the same loop as the rest, so the repair has to wait until the loop is done. The step forces the first texture and the first episode unlocked, so the class comment becomes true for every save. It clamps each episode's progress with Mathf.Clamp to between zero and maxLevelsArray for that episode. It resets selectedTexture to 0 when the value is negative, past the end of playerTexturesUnlock, or points at a locked texture. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I could instead pass safer defaults to each GetInt call. That only covers missing keys, though, and the problem is keys that exist with bad values. Another option is guarding each caller. There are several callers, and they all trust these fields, so fixing the data where it is read keeps them simple. I leave consent, battle mode and the completion flags alone. Any stored value of theirs is a valid bool, and nothing in the class says how completion should relate to the other fields.

I clamp progress at the level count, not at the count minus one. currentLevel++ from the level selection can probably push an episode to exactly its count when its last level is finished. Cutting that back would change what a finished player sees today. The same clamp goes into the currentLevel setter. Otherwise an increment could take progress past the count in one session, and the next Load would quietly pull it back, so the two would disagree. The getter does not change. After a Load the lookup index is always at least 0, because the first episode is forced unlocked.

Some examples with values. A save where every unlockLevelsArray key is 0 currently makes currentLevel throw on index -1. After the change, episode 0 counts as unlocked and currentLevel reads currentLevelsArray[0]. A save with selectedTexture 2 and playerTexturesUnlock2 of 0 currently leaves selectedTexture at 2. After the change it becomes 0. A save with currentLevelsArray0 of 9 now loads as 6, so the level selection opens level 6 instead of 9. Setting currentLevel to 4 still stores 4, but setting it to 8 in episode 0 now stores 6 instead of 8. Nothing is written back during Load. The repaired values reach PlayerPrefs on the next Save, which writes the fields as they are.

Tests should cover each repair on its own. Store the first-episode unlock as 0 and check that currentLevel reads episode 0 without throwing. Store an out-of-range texture and a locked texture and check that both load as 0. Store episode progress above its count and below zero and check that they clamp to the count and to zero. Set currentLevel past the count and check that it stops there. The existing check that a fresh player has textures true, false, false must keep passing. A plain save must also load back unchanged.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// The player's progress and settings, saved in PlayerPrefs. A new player has the first episode
-/// and the first texture unlocked, and has given no consent.
+/// and the first texture unlocked, and has given no consent. Loading keeps the first episode and
+/// texture unlocked, keeps progress inside each episode and falls back to the first texture when
+/// the stored choice is out of range or still locked, so a damaged or outdated save cannot break
+/// the menus.
 /// </summary>
 public static class UserPrefs
 {
@@ -24,12 +27,17 @@
     public static bool[] CompleteLevelsArray = new bool[3];
 
     /// <summary>
-    /// Progress in the furthest unlocked episode, the one the level selection opens on.
+    /// Progress in the furthest unlocked episode, the one the level selection opens on. Setting it
+    /// keeps it between zero and the episode's level count.
     /// </summary>
     public static int currentLevel
     {
         get { return currentLevelsArray[System.Array.LastIndexOf(unlockLevelsArray, true)]; }
-        set { currentLevelsArray[System.Array.LastIndexOf(unlockLevelsArray, true)] = value; }
+        set
+        {
+            int episode = System.Array.LastIndexOf(unlockLevelsArray, true);
+            currentLevelsArray[episode] = Mathf.Clamp(value, 0, maxLevelsArray[episode]);
+        }
     }
 
     public static void Load()
@@ -44,6 +52,7 @@
             unlockLevelsArray[i] = PlayerPrefs.GetInt("unlockLevelsArray" + i, i == 0 ? 1 : 0) == 1;
             CompleteLevelsArray[i] = PlayerPrefs.GetInt("CompleteLevelsArray" + i, 0) == 1;
         }
+        Repair();
     }
 
     public static void Save()
@@ -60,4 +69,22 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Brings loaded values back into range: the first episode and texture stay unlocked, progress
+    /// stays inside each episode, and a missing or locked texture choice falls back to the first.
+    /// </summary>
+    static void Repair()
+    {
+        playerTexturesUnlock[0] = true;
+        unlockLevelsArray[0] = true;
+        for (int i = 0; i < 3; i++)
+        {
+            currentLevelsArray[i] = Mathf.Clamp(currentLevelsArray[i], 0, maxLevelsArray[i]);
+        }
+        if (selectedTexture < 0 || selectedTexture >= playerTexturesUnlock.Length || !playerTexturesUnlock[selectedTexture])
+        {
+            selectedTexture = 0;
+        }
+    }
 }
